Each time the layer selection changes, the EDS tab is rebuilt for that layer, even when the user is only stepping through a long list and moves on straight away. Work is spent on layers nobody stops at. Sites should be able to set an appSettings key, EdsTabRefreshDelay, in milliseconds, so the tab is filled only once the selection has rested that long. Meanwhile the tab must be empty rather than show the previous layer. Without the key, or with zero or a negative value, the tab behaves as it does today. Closing the plugin drops any waiting refresh.

The selection handler reads the current layer, and if the EDS tab control exists it calls `BeginInvoke` with a lambda that asks `tileLayerManager.CanServe`, constructs a `TileSetEdsTabViewModel`, swaps it into `DataContext` and disposes the one it replaces. Nothing in that path looks at whether the selection has moved on in the meantime. Every change event leads to a complete construction for every layer that can be served.

That is right for a single click and wasteful when someone holds the arrow key down a layer list. The constructor takes nineteen arguments, among them the statistics service, the space estimator and all three job directors, so it is probably not a trivial object, though I have not measured its cost. Each of these models except the last one lives only until the next queued lambda replaces and disposes it.

Take three serviceable layers A, B and C selected at 0, 50 and 100 milliseconds. Under the present lines three lambdas are queued, three view models are built, and those for A and B are thrown away almost at once. With `EdsTabRefreshDelay` set to 200, the tab is emptied on each change, the timers for A and B are disposed before they are due, and only C gets a view model, at roughly 300 milliseconds.

I make this an option instead of a new default because a delay is visible. Someone who clicks one layer and wants its parameters immediately would notice a pause they did not ask for. An absent key therefore gives 0, and at 0 the handler queues the build straight away, with the layer captured for that call, just as now. The steps inside the lambda also keep their order: the new model is built first, then the context is cleared, then set, then the old model is disposed.

A cheaper idea is to keep the immediate queueing and have the lambda skip itself if a newer selection exists. That only helps when the dispatcher is already behind. If the UI thread keeps up with the key repeat, each lambda runs before the next change arrives and every model is still built. Waiting for the selection to rest handles both situations. There is also a `debouncer` field, but it is handed to the view model and I would have to check what it does with the project service before borrowing it for this, so I prefer a plain `System.Threading.Timer`.

Delaying alone would introduce a nasty side effect. During the wait the tab would still hold the view model of the previous layer while a different one is selected, and a user could change parameters on the wrong layer. So in delayed mode the handler first queues a swap to null, which empties the tab and disposes the old model, and only then arms the timer. An empty context is already a state the tab goes through today, since a layer that cannot be served leaves the view model null.

Since both the clearing and the filling need the same swap, I split the lambda body into two methods. `CreateEdsTabViewModel` returns a model, or null when `CanServe` says no, and `SwapEdsTabViewModel` does the clearing, assignment and disposal. The immediate path composes the two, the delayed path calls the swap with null and later composes them. That keeps a single place where a model is disposed.

The timer brings a race that needs care. Disposing a `Timer` does not stop a callback that is already on its way to a pool thread, and such a callback may be waiting for `tileSetSyncObject` while the handler deals with a newer selection. Without a check it would then fill the tab with the older layer. I keep a counter, `edsTabRefreshVersion`, that goes up with each delayed change; the callback carries the number it was armed with and returns when it no longer matches. Because the comparison and the increment both happen under the lock, a late callback for B cannot get past a change to C.

Capturing the layer in the timer's lambda, as the present code captures it for the dispatcher, is deliberate. Reading `selectionService.CurrentLayer` again in the callback would mean touching the service from a pool thread, and I do not know that it tolerates that. The callback itself only checks the number and calls `BeginInvoke`, so all work on the control stays on the UI thread.

Parsing follows the neighbouring keys. `int.Parse` throws on something like "2s", in the same way that `long.Parse` already does for `DetectorThroughput`, and the comment on the reading method has to mention it. Negative numbers need their own treatment, because a due time of -1 means "never" to the timer and anything below that makes its constructor throw. Clamping with `Math.Max(0, ...)` turns -5 into 0, which is the immediate behaviour, and 200 stays 200. An absent key logs no warning, since running without a delay is the normal setup and not a gap in the configuration.

`Close` must deal with a refresh that is still waiting. It unhooks the selection event first, so no new timer can be armed by a later change, and then, under the lock, it raises the counter, disposes the timer and clears the field. This goes before the acquisition and analysis services are disposed, so a delayed refresh does not queue a view model once they are gone. A build that is already queued on the dispatcher at that moment can still run, which is equally true today, and I leave it alone.

With the delay at 0 the timer is never created, so `Close` merely finds a null field there. The lock it takes is uncontended in ordinary use, and nothing inside it waits for the UI thread, so I see no way for it to deadlock with a queued lambda.

Nothing public changes. I know of a test that composes the plugin's assembly and expects exactly one plugin factory from it. The new members are private and no new type appears, so it still gets the single factory it gets today, and no timer is started by merely constructing the plugin.

A test should use a fake dispatcher that records queued actions, a fake selection service and a control it can inspect. With no delay, one change must queue exactly one action, and running it must fill the tab. With a delay, several quick changes must leave the context null when the queue is run early, and later produce one filling action, for the last layer only. Two more cases matter: calling `Close` during the wait must yield no further action, and a negative value must behave like an absent key.

@@ -5,7 +5,8 @@
  * built, which hooks are registered with SemApi and which UI controls are added. Objects kept in
  * pluginList are handed back to the host through GetService and GetServices. The
  * CurrentLayerChanged handler rebuilds the EDS tab view model on the dispatcher for each new
- * selection, and Close unhooks handlers and disposes the acquisition and analysis services.
+ * selection, or once the selection has rested for EdsTabRefreshDelay, and Close unhooks handlers,
+ * drops a refresh still waiting and disposes the acquisition and analysis services.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Plugin.SEM.Interoperability;
@@ -44,6 +45,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using DirectoryWrap = SystemWrapper.IO.DirectoryWrap;
 
 namespace Maps.Plugin.ChemiSem.Plugin
@@ -110,9 +112,18 @@
         private readonly List<object> pluginList = new List<object>();
         /// <summary>
         /// Serialises overlapping CurrentLayerChanged callbacks while they read the selection and
-        /// queue the UI update.
+        /// queue the UI update, and guards the delayed refresh state below.
         /// </summary>
         private readonly object tileSetSyncObject = new object();
+        /// <summary>
+        /// Waits for the selection to rest; stays null while EdsTabRefreshDelay is 0.
+        /// </summary>
+        private Timer edsTabRefreshTimer;
+        /// <summary>
+        /// Raised for every delayed refresh and by Close, so a timer callback that was already
+        /// under way when its timer was disposed can tell that it is outdated.
+        /// </summary>
+        private int edsTabRefreshVersion;
         /// <summary>
         /// Needs both the ChemiSEM and the EDS license options activated; both are asked of the
         /// license service on every read rather than cached.
@@ -193,6 +204,12 @@
         /// the key.
         /// </summary>
         private long DetectorThroughput { get; set; }
+
+        /// <summary>
+        /// Milliseconds the layer selection must rest before the EDS tab is filled; 0, the default,
+        /// fills it on every selection change.
+        /// </summary>
+        private int EdsTabRefreshDelay { get; set; }
 
 
         /// <summary>
@@ -468,8 +485,8 @@
 
         /// <summary>
         /// Opens the .config file of the assembly holding ChemiSemSettings, not the host
-        /// executable's. bool.Parse and long.Parse throw on values that are not true/false or a
-        /// number, which ends Initialize with an exception.
+        /// executable's. bool.Parse, int.Parse and long.Parse throw on values that are not
+        /// true/false or a number, which ends Initialize with an exception.
         /// </summary>
         private void ReadCongiguration()
         {
@@ -517,6 +534,18 @@
                 DetectorThroughput = 400000;
             }
 
+            // Example: EdsTabRefreshDelay=200 waits 200 ms. Negative values count as 0, because the
+            // timer would take -1 as "never" and reject anything lower.
+            string edsTabRefreshDelay = appSettings.Settings["EdsTabRefreshDelay"]?.Value;
+            if (edsTabRefreshDelay != null)
+            {
+                EdsTabRefreshDelay = Math.Max(0, int.Parse(edsTabRefreshDelay));
+            }
+            else
+            {
+                EdsTabRefreshDelay = 0;
+            }
+
             // Passed to ChemiSemSalLogger.InitializeLogging when ChemiSEM is enabled.
             string enableDiagnosticLogging = appSettings.Settings["EnableDiagnosticLogging"]?.Value;
             if (enableDiagnosticLogging != null)
@@ -591,6 +620,14 @@
             if (selectionService != null)
             {
                 selectionService.CurrentLayerChanged -= selectionService_CurrentLayerChanged;
+            }
+
+            // Drops a refresh that is still waiting for the selection to rest.
+            lock (tileSetSyncObject)
+            {
+                edsTabRefreshVersion++;
+                edsTabRefreshTimer?.Dispose();
+                edsTabRefreshTimer = null;
             }
 
             // Null-conditional because the acquisition service exists only when online and the
@@ -613,46 +650,86 @@
                 if (tileSetEdsTabControl != null)
                 {
                     // BeginInvoke queues the update on the UI thread and returns at once, so the
-                    // lock covers only reading the selection and queuing; the lambda runs later
+                    // lock covers only reading the selection and queuing; the lambdas run later
                     // outside it, with selectedLayer captured for this call.
-                    dispatcherService.BeginInvoke(() =>
-                                                  {
-                                                      var oldTileSetViewModel = tileSetEdsTabControl.DataContext as TileSetEdsTabViewModel;
-                                                      TileSetEdsTabViewModel tileSetEdsTabViewModel = null;
-                                                      // If the manager cannot serve the layer, the new
-                                                      // view model stays null and the tab gets no data
-                                                      // context.
-                                                      if (tileLayerManager.CanServe(selectedLayer))
-                                                      {
-                                                          tileSetEdsTabViewModel = new TileSetEdsTabViewModel(
-                                                              selectedLayer,
-                                                              acquisitionJobDirector,
-                                                              processingJobDirector,
-                                                              edsChannelsManager,
-                                                              tileLayerValidation,
-                                                              layerLockService,
-                                                              loggingService,
-                                                              dialogService,
-                                                              dialogFactoryService,
-                                                              dispatcherService,
-                                                              translationService,
-                                                              tileLayerManager,
-                                                              edsParametersProvider, 
-                                                              edsStatisticsService,
-                                                              spaceEstimator,
-                                                              jobDirector,
-                                                              debouncer,
-                                                              ChemiSemEnabled,
-                                                              ChemiSemOnline);
-                                                      }
-                                                      // Clearing first makes the control drop the old
-                                                      // model before that model is disposed below.
-                                                      tileSetEdsTabControl.DataContext = null;
-                                                      tileSetEdsTabControl.DataContext = tileSetEdsTabViewModel;
-                                                      oldTileSetViewModel?.Dispose();
-                                                  });
+                    if (EdsTabRefreshDelay == 0)
+                    {
+                        dispatcherService.BeginInvoke(() => SwapEdsTabViewModel(CreateEdsTabViewModel(selectedLayer)));
+                    }
+                    else
+                    {
+                        // Emptied before the wait, so the tab does not offer the previous layer's
+                        // parameters while another layer is selected.
+                        dispatcherService.BeginInvoke(() => SwapEdsTabViewModel(null));
+
+                        int version = ++edsTabRefreshVersion;
+                        edsTabRefreshTimer?.Dispose();
+                        edsTabRefreshTimer = new Timer(state => QueueDelayedEdsTabRefresh(selectedLayer, version),
+                                                       null, EdsTabRefreshDelay, Timeout.Infinite);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once the selection has rested; does nothing when a newer
+        /// selection or Close has overtaken it.
+        /// </summary>
+        private void QueueDelayedEdsTabRefresh(ITileLayer selectedLayer, int version)
+        {
+            lock (tileSetSyncObject)
+            {
+                if (version == edsTabRefreshVersion)
+                {
+                    dispatcherService.BeginInvoke(() => SwapEdsTabViewModel(CreateEdsTabViewModel(selectedLayer)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the manager cannot serve the layer, which leaves the tab without a
+        /// data context.
+        /// </summary>
+        private TileSetEdsTabViewModel CreateEdsTabViewModel(ITileLayer selectedLayer)
+        {
+            if (!tileLayerManager.CanServe(selectedLayer))
+            {
+                return null;
+            }
+
+            return new TileSetEdsTabViewModel(
+                selectedLayer,
+                acquisitionJobDirector,
+                processingJobDirector,
+                edsChannelsManager,
+                tileLayerValidation,
+                layerLockService,
+                loggingService,
+                dialogService,
+                dialogFactoryService,
+                dispatcherService,
+                translationService,
+                tileLayerManager,
+                edsParametersProvider,
+                edsStatisticsService,
+                spaceEstimator,
+                jobDirector,
+                debouncer,
+                ChemiSemEnabled,
+                ChemiSemOnline);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; null empties the tab.
+        /// </summary>
+        private void SwapEdsTabViewModel(TileSetEdsTabViewModel tileSetEdsTabViewModel)
+        {
+            var oldTileSetViewModel = tileSetEdsTabControl.DataContext as TileSetEdsTabViewModel;
+            // Clearing first makes the control drop the old model before that model is disposed
+            // below.
+            tileSetEdsTabControl.DataContext = null;
+            tileSetEdsTabControl.DataContext = tileSetEdsTabViewModel;
+            oldTileSetViewModel?.Dispose();
         }
 
 
